The media canvas send event carries the visible media's aspect ratio and the share of the canvas it covers, but offers only bare properties for both. Each sender has to do the geometry itself, including cutting off what hangs over the canvas edge and using `0.0` for a missing value. It is easy to report 200 percent for zoomed media that way. Let a sender hand the event the canvas size and the upright media rectangle and get both values filled in consistently. Setting the properties directly must keep working, and rotated media stays the sender's responsibility.

`CroppedMediaAspectRatio` and `MediaCanvasAreaPercent` are plain nullable doubles, and everything that gives them meaning sits in their comments. One says the ratio is that of the media inside the CAF, the other gives a formula: the destination area of the media inside the CAF, over the area of the CAF, times 100. Both say that `0.0` meant a missing value. No code in these lines applies any of this, so whoever fills the event has to read the comments and reproduce the arithmetic.

The words that are easy to miss are "inside CAF". Once media is zoomed or dragged, its rectangle can be larger than the canvas or hang over an edge, and only the overlap should count. The comment on the percentage adds to the confusion, because its first sentence speaks of a destination to source ratio while the formula divides by the canvas area. I follow the formula, since the property name agrees with it, and I say so next to the property.

The two values depend on the same overlap, so I want one call that sets them together. `SetPlacement` takes the canvas width and height and the media's left, top, width and height, all in one unit. Separate helpers for the ratio and the percentage would let a sender update one from a new placement and leave the other stale. Computing the values inside the property getters would be worse: existing code may assign these properties directly, and that has to keep working, so they stay ordinary settable properties.

The overlap splits cleanly by axis. For each one I take the later of the media start and zero, the earlier of the media end and the canvas length, and subtract. That is the same calculation twice, so it goes into a small private `VisibleLength`. The aspect ratio is then visible width over visible height, and the percentage is the product of the two visible fractions times 100. `Math` needs `using System;`, which is the only import required.

Take a canvas of 1080 by 1920 with media at left 0, top 240, sized 1080 by 1440. Today both properties stay null unless the sender assigns them. With the call, the visible part is the whole media, giving a ratio of 0.75 and 75 percent. Now zoom so the media is 2160 by 1920 at left -540, top 0. A sender that forgets to clip arrives at 1.125 and 200 percent, and today's properties accept that without complaint. The new method sees 1080 by 1920 and stores 0.5625 and 100.

When nothing is visible, I store `0.0` in both properties, since that is the documented marker for a missing value. Leaving them untouched could keep numbers from an earlier placement, and null would differ from what the comments promise. Media entirely off the canvas, media that only touches an edge, and a zero or negative canvas size all give a visible length of zero or less on some axis, so they take this branch before any division. A NaN argument also ends there, because the comparison with zero is false.

Rotation is the limit I accept. `IsFreeFormTransformed` suggests that media can be turned as well as moved, and the overlap of a turned rectangle with the canvas is a polygon that six numbers cannot describe. I state in the method's comment that it is for upright media and leave rotated media to direct assignment. I also leave `TransformScale`, `SrcWidth` and `SrcHeight` alone: nothing in the placement determines the source size, and I would only be guessing how the scale is defined.

`Reset` needs no work, because the method stores no state beyond the two existing properties. The field numbers and event code have no reason to move, and the serialising side probably just reads whatever the properties hold. Tests should pin the two placements above, media hanging over the right and bottom edges, media fully outside, and a zero-sized canvas. One more should call the method with a good placement and then an off-canvas one, and check that both values become `0.0`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -14,11 +16,16 @@
             public class MediaCanvasSend : WamEvent
             {
                 /// <summary>Target aspect ratio of the media inside the CAF wrt media canvas. `0.0` meant value missing.</summary>
+                /// <remarks>Width over height of the visible part. <see cref="SetPlacement"/> computes it for upright media.</remarks>
                 public double? CroppedMediaAspectRatio { get; set; }
                 public Wam.Enum.ImportMediaType? ImportMediaType { get; set; } // enum
                 public bool? IsAutoscaled { get; set; }
                 public bool? IsFreeFormTransformed { get; set; }
                 /// <summary>Destination area to source area ratio in percentage. `0.0` meant value missing.<br>Formula: <code>(Destination area of media inside CAF / area of CAF) * 100</code></br></summary>
+                /// <remarks>
+                /// The formula decides: the divisor is the canvas area, not the area of the source image.
+                /// <see cref="SetPlacement"/> computes it for upright media.
+                /// </remarks>
                 public double? MediaCanvasAreaPercent { get; set; }
                 /// <summary>Image resolution in pixels. `0` meant value missing.</summary>
                 public long? SrcHeight { get; set; }
@@ -45,6 +52,42 @@
                 }
 
                 /// <summary>
+                /// Sets <see cref="CroppedMediaAspectRatio"/> and <see cref="MediaCanvasAreaPercent"/>
+                /// from the place of upright (not rotated) media on the canvas.
+                /// 
+                /// All arguments share one unit. Left and top count from the top left corner of the
+                /// canvas and may be negative. Media outside the canvas is cut off first; if nothing
+                /// is left, both values become `0.0` (missing).
+                /// </summary>
+                public void SetPlacement(
+                    double canvasWidth, double canvasHeight,
+                    double mediaLeft, double mediaTop, double mediaWidth, double mediaHeight)
+                {
+                    double visibleWidth = VisibleLength(mediaLeft, mediaWidth, canvasWidth);
+                    double visibleHeight = VisibleLength(mediaTop, mediaHeight, canvasHeight);
+
+                    // Also false for NaN, so a bad measurement counts as missing.
+                    if (visibleWidth > 0 && visibleHeight > 0)
+                    {
+                        CroppedMediaAspectRatio = visibleWidth / visibleHeight;
+                        MediaCanvasAreaPercent = (visibleWidth / canvasWidth) * (visibleHeight / canvasHeight) * 100;
+                    }
+                    else
+                    {
+                        CroppedMediaAspectRatio = 0.0;
+                        MediaCanvasAreaPercent = 0.0;
+                    }
+                }
+
+                /// <summary>
+                /// Length of the media inside the canvas along one axis; zero or less if there is none.
+                /// </summary>
+                private static double VisibleLength(double mediaStart, double mediaLength, double canvasLength)
+                {
+                    return Math.Min(mediaStart + mediaLength, canvasLength) - Math.Max(mediaStart, 0.0);
+                }
+
+                /// <summary>
                 /// Event code for a media canvas send.
                 /// </summary>
                 public override uint GetCode() => 5924;
